The call breakdown window trusts whatever it is handed. When the selected monitoring row has no seller code, it still queries with an empty code. When the "desde" date is later than the "hasta" date, it still queries the reversed range. In both cases the grid simply comes up empty, so it looks like a seller who made no calls. The window should put a reversed range into the right order. When there is no seller to look up, it should say so plainly instead of running a query that can only mislead.

Right now the constructor copies its four arguments into fields untouched. `cmdRefrescar_Click` binds those fields to the `:codigovendedor`, `:desde` and `:hasta` placeholders of `televentas.sp_devuelve_detalle_llamadas` and fills the `Llamadas` table. The Load handler just calls the click handler, so the first display and every refresh run exactly that query with exactly those values. Nothing in between checks whether the values make sense for a breakdown.

The monitoring screen builds the seller code as `e.Cell.Row.Cells["codigo_vendedor"].Value.ToString().Trim()`. If that cell holds `DBNull`, `ToString()` gives an empty string, and the form is opened with `""`. The query then asks for the calls of seller `""`. That probably matches nothing and returns zero rows. The user sees an empty grid with the normal caption and has no way to tell "no seller" apart from "seller with no calls".

The dates come straight from `dtpDesde.Value` and `dtpHasta.Value`, and nothing stops the user from setting the start after the end. A stored function that filters on `between desde and hasta`, or on `>= desde and <= hasta`, returns nothing for a reversed range. So the same misleading empty grid appears. The weakness here is interpretation, not a crash: each bad input quietly produces a result that looks valid.

For the dates, I prefer putting the range into ascending order over refusing it. The user picked two days and clearly meant the span between them; the order of the two pickers is an accident of input. Rejecting it would force them back to the monitoring screen for no gain. Swapping is also cheap and deterministic. It belongs in the constructor, because the stored fields are reused on every refresh and the correction should happen once.

Before comparing, I reduce both dates to `.Date`. The parameters are already declared as `PgSqlType.Date`, so the provider probably drops the time part anyway and the query sees the same values as before. The comparison, however, would see the time. The test passes `Hoy.AddHours(15)` for both ends, which is equal either way. But a real pair of pickers on the same day could carry a 15:00 start and a 09:00 end. Compared with times, that looks reversed; compared as days, it is a single-day range and should stay as it is. Comparing whole days keeps the swap from firing on that case.

For the seller code, swapping or guessing is impossible, so the right outcome is to not run the query at all. I trim it in the constructor and treat `null` the same as empty. The visible caller never passes `null`, but `(pCodigoVendedor ?? string.Empty).Trim()` makes the emptiness check a single `Length` test. I put that test in a small private method, so the load path and the refresh path ask the same question in the same words.

On load, when there is no code, I disable `cmdRefrescar`, show one warning `MessageBox` owned by the form, and return without querying. Disabling the button matters because pressing Refrescar cannot ever produce anything useful for this window. The seller code is fixed at construction and there is no way to edit it here. Showing the message during Load rather than in the constructor keeps construction free of UI side effects. The form is not yet visible at that point, so the message appears before it does.

`cmdRefrescar_Click` gets its own guard that clears the table and returns. With the button disabled it is unreachable through the UI. But the load handler and any future caller go through this method, and the rule that an empty code never reaches the database should hold at the place that builds the command. The guard shows no message, so the load path does not produce two warnings. It clears the table, so the grid can never show rows from an earlier state.

I also considered wrapping `Adapter.Fill` in error handling, so that a failing query would not bring down Load. That is a different concern from bad input and would hide database errors this form currently lets surface, so I leave it alone. I also leave the caller's `Trim()` in place. Trimming again here is harmless and makes the form safe for any other caller that forgets.

The header comment says the constructor "only stores" its arguments, and that stops being true, so I rewrite it to describe the trimming, the day reduction, the ordering and the empty-code behaviour. The constructor's summary also gains a sentence about the normalisation. Nothing in `InitializeComponent`, the grid layout, the query text or the parameter types changes.

Some examples. With "V01", desde 2024-03-10 and hasta 2024-03-01, the present code queries with those two dates in that order and probably gets zero rows. The new code stores desde 2024-03-01 and hasta 2024-03-10, so the query covers the ten days the user meant. With an empty code and any dates, the present code runs the function with `""` and fills an empty grid. The new code never builds the command. It shows the warning, leaves the grid empty and greys out Refrescar. For the test's call, with "V01" and both dates at `Hoy` 15:00, both dates become `Hoy`, no swap happens, the code stays "V01", and the query runs on load as before.

A test should pin down three things. First, a reversed pair produces ascending stored dates, which is observable through the query parameters or through a function fixture keyed on the range. Second, a same-day pair with a later start time is not treated as reversed. Third, a blank or whitespace-only seller code leaves `Llamadas` empty without the command being executed.

@@ -1,9 +1,11 @@
 /*
  * Shows a per-seller breakdown of calls for a date range in a read-only grid. The rows come from
  * the PostgreSQL function televentas.sp_devuelve_detalle_llamadas and go into the Llamadas table
- * of a typed dataset that the grid is bound to. The constructor only stores the connection, seller
- * code and dates. The query first runs when the form loads, and runs again each time Refrescar is
- * clicked.
+ * of a typed dataset that the grid is bound to. The constructor stores the connection, the trimmed
+ * seller code and the dates reduced to whole days, putting the dates in ascending order when they
+ * arrive reversed. The query first runs when the form loads, and runs again each time Refrescar is
+ * clicked. Without a seller code the query never runs: the form warns once on load, leaves the grid
+ * empty and disables Refrescar, since an empty code would look like a seller with no calls.
  */
 using Devart.Data.PostgreSql;
 using Infragistics.Win;
@@ -30,19 +32,43 @@
 
         /// <summary>
         /// InitializeComponent runs first so the dataset and grid exist, and the stored values are
-        /// read only when Load fires.
+        /// read only when Load fires. The seller code is trimmed (null counts as empty) and the
+        /// dates are kept as whole days in ascending order, so a range picked backwards still
+        /// covers the days the user meant.
         /// </summary>
         public frmDesglosarLlamadasTickets(PgSqlConnection pConnection, string pCodigoVendedor, DateTime pFechaDesde, DateTime pFechaHasta)
         {
             this.InitializeComponent();
             this.psConnection = pConnection;
-            this.CodigoVendedor = pCodigoVendedor;
-            this.FechaDesde = pFechaDesde;
-            this.FechaHasta = pFechaHasta;
+            this.CodigoVendedor = (pCodigoVendedor ?? string.Empty).Trim();
+
+            // Compare whole days: the query binds both values as dates, so a later time on the
+            // same day is not a reversed range.
+            DateTime desde = pFechaDesde.Date;
+            DateTime hasta = pFechaHasta.Date;
+            if (desde > hasta)
+            {
+                DateTime auxiliar = desde;
+                desde = hasta;
+                hasta = auxiliar;
+            }
+
+            this.FechaDesde = desde;
+            this.FechaHasta = hasta;
         }
               
         private void frmDesglosarLlamadasTickets_Load(object sender, EventArgs e)
         {
+            if (!this.TieneCodigoVendedor())
+            {
+                // The seller code cannot change in this form, so refreshing could never help.
+                this.cmdRefrescar.Enabled = false;
+                MessageBox.Show(this,
+                    "La fila seleccionada no tiene código de vendedor; no hay llamadas que desglosar.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Reusing the button handler makes the first load and a manual refresh run the same
             // query.
             this.cmdRefrescar_Click(sender, e);
@@ -50,6 +76,13 @@
 
         private void cmdRefrescar_Click(object sender, EventArgs e)
         {
+            // An empty seller code never reaches the database; the grid just stays empty.
+            if (!this.TieneCodigoVendedor())
+            {
+                this.dsLlamadas1.Llamadas.Clear();
+                return;
+            }
+
             string sQuery =
                     "select * from televentas.sp_devuelve_detalle_llamadas(:codigovendedor, :desde, :hasta ) ";
 
@@ -64,6 +97,15 @@
             // Without this Clear, each refresh would add its rows to those already in the table.
             this.dsLlamadas1.Llamadas.Clear();
             Adapter.Fill(this.dsLlamadas1.Llamadas);
+        }
+
+        /// <summary>
+        /// The code is already trimmed by the constructor, so an empty string means there is no
+        /// seller to look up.
+        /// </summary>
+        private bool TieneCodigoVendedor()
+        {
+            return this.CodigoVendedor.Length > 0;
         }
 
         protected override void Dispose(bool disposing)
